Requests that leave out a required query value are answered inconsistently. The last receive cost and barcode lookup routes fall back to the framework's own 400, so clients get no error code or message. The available-serials list and count routes say both inventoryItemId and branchId are required even when only one is missing. All of these should answer 400 in the usual ApiResponse shape with VALIDATION_ERROR, and the message should name exactly the values that are absent. A blank barcode should count as missing instead of being looked up. Requests that carry every required value must work as before.

I start from what a client sees when it forgets a required query value. The routes involved follow two different habits. The serial routes declare their ids nullable, check them in the lambda and answer with ApiResponse.Fail and the code VALIDATION_ERROR. The last receive cost route and the barcode lookup route declare their values non-nullable, so the framework rejects the request before the lambda runs. The status is 400 either way, but only the first habit gives the client an error code and a message to act on.

The cause on the last receive cost route is visible in its signature. Both uomId and branchId are plain Guid parameters, and the comment beneath them says outright that the framework answers 400 when either is absent. The barcode route has the same trait with a plain string parameter. Since minimal APIs treat a non-nullable query parameter as required, nothing written in the body of either lambda can shape that reply. The parameters have to become nullable before a check of our own can run at all.

The second half of the problem is accuracy. The available-serials list and its count both test inventoryItemId and branchId with a single condition, then send the fixed sentence "inventoryItemId and branchId are required." That sentence is right only when both are missing. If a caller supplies the item id and forgets the branch, the reply still lists the item id, which sends the reader looking at a value that was fine.

Take a request to /items/{id}/last-receive-cost with a valid uomId and no branchId. Under the present lines the lambda never executes and the caller gets the framework's 400, with no ApiResponse in it. Under the new lines branchId arrives as null, the check catches it, and the reply is a 400 with VALIDATION_ERROR and the message "branchId is required." With both left out, the message becomes "uomId and branchId are required."

Now take /serials/available with inventoryItemId set and branchId absent. Today the message is "inventoryItemId and branchId are required." Afterwards it is "branchId is required." When both are absent the new wording comes out as "inventoryItemId and branchId are required.", character for character what is sent today. The code and the status do not move in any of these cases, so a client that branches on VALIDATION_ERROR notices nothing except a more precise text.

To build that text I want one small private helper, MissingQueryValues, which receives each value's name with a flag saying whether it is absent, keeps the absent names and picks "is" or "are". Writing the choice out in every lambda would need three messages per pair of ids, repeated on three routes. That would leave the wording free to drift away from the facts on any one of them. One helper also keeps the error code in a single spot for these checks.

I deliberately keep the null tests themselves in the lambdas instead of letting the helper decide whether to reject. The compiler's nullable analysis follows a direct test such as uomId is null || branchId is null, and after the early return it knows that .Value is safe. If the helper returned null for "nothing missing", the analysis would lose that link and warn at each .Value. The cost is that each condition is stated once in the if and once in the flags, which I accept for two ids sitting next to each other.

An endpoint filter on the whole group is another option, and I decide against it. A filter would have to work out from outside which parameter failed to bind, and it would touch every inventory route for the sake of two. The file already settles on nullable parameters plus a check in the lambda, and the comment on the available-serials route gives exactly this reason for it. Extending that habit is the smaller and more readable step.

The barcode needs one more decision, because a string can be present and still carry nothing. With ?barcode= the value binds as an empty string today and goes to BarcodeLookupQuery. Most likely nothing matches and the caller gets the 404 with BARCODE_NOT_FOUND, echoing an empty barcode. That reads as though a scan failed to match, when no scan was sent. I therefore test with string.IsNullOrWhiteSpace, so absent, empty and whitespace-only values all answer "barcode is required."

That blank case is a visible change of status, from a probable 404 to a 400, so it belongs in the request and not in a footnote. A barcode with real characters goes to the query exactly as received. I do not trim it, because a stray space around a genuine code is a matter for the lookup, and altering the value here could change which item is found.

The route listing serials for one item already answers correctly: it has one required value and says "branchId is required." I still route it through the helper so that all five checks share one source for the wording. Its output is identical, since a single missing name yields "is" and the same sentence. Leaving its literal in place would work too, but then the next change to the phrasing would have to be made twice.

Some neighbouring cases stay out of scope. A value that is present but malformed, such as branchId=abc, still fails while the framework binds it, so it keeps the framework's reply; covering it would mean taking ids as strings and parsing them by hand. A GUID made only of zeros is a present value and passes on to the handler as it does now. storeId stays optional on every route that takes it, and on the available list so does purchaseInvoiceId.

Making the parameters nullable probably has one side effect outside the replies. If an OpenAPI description is generated from these signatures, uomId, branchId and barcode are likely to appear there as optional, as the ids on the serial routes presumably do already. That is worth checking if clients are generated from the description, though the runtime rule remains that the values are required. The comments also need care: the one on last receive cost about non-nullable ids becomes untrue, and the summary at the top says only a few routes check required ids, which no longer describes the approach well.

Tests should go through HTTP, because the fault lies in binding and not in any handler. For last receive cost I would pin each id missing alone and both missing together, asserting status, code and exact message. For the available list and the count I would pin the same three combinations, with the both-missing text unchanged. For the barcode I would cover absent, empty and whitespace-only values and check that BarcodeLookupQuery is not sent. One request per route with every required value present should show that the query still receives the same arguments.

@@ -2,7 +2,8 @@
  * Exposes the inventory HTTP API as minimal-API routes in one authorized group. Each route turns
  * its route, query-string and body values into a command or query, sends it through ISender, and
  * wraps the handler's result in ApiResponse. Missing paging and flag values get defaults here
- * before sending. Only a few routes check required ids themselves. The three create routes answer
+ * before sending. Routes that cannot work without a query value check it themselves and answer a
+ * missing one with a VALIDATION_ERROR that names it. The three create routes answer
  * 201 with a Location built from the returned Id, the item-card export answers with a CSV file,
  * UOM delete answers 204, and the rest answer 200.
  */
@@ -88,14 +89,20 @@
         // Last receive price — per-uom, branch, store scoped.
         inventory.MapGet("/items/{id:guid}/last-receive-cost", async (
             Guid id,
-            Guid uomId,
-            Guid branchId,
-            Guid? storeId,
-            ISender sender) =>
-        {
-            // uomId and branchId are non-nullable, so the framework answers 400 when either is
-            // absent from the query string. Only storeId may be left out.
-            var result = await sender.Send(new GetLastReceiveCostQuery(id, uomId, branchId, storeId));
+            Guid? uomId,
+            Guid? branchId,
+            Guid? storeId,
+            ISender sender) =>
+        {
+            // uomId and branchId are required but declared nullable, so a missing value reaches
+            // this check and is answered in the ApiResponse shape instead of by the framework.
+            // Only storeId may be left out.
+            if (uomId is null || branchId is null)
+                return MissingQueryValues(
+                    (nameof(uomId), uomId is null),
+                    (nameof(branchId), branchId is null));
+            var result = await sender.Send(new GetLastReceiveCostQuery(
+                id, uomId.Value, branchId.Value, storeId));
             return Results.Ok(ApiResponse<LastReceiveCostDto>.Ok(result));
         }).WithName("GetLastReceiveCost");
 
@@ -146,10 +153,12 @@
             ISender sender) =>
         {
             // Both ids are declared nullable so a missing value reaches this check. The caller
-            // then gets an ApiResponse-shaped VALIDATION_ERROR instead of the framework's own 400.
+            // then gets an ApiResponse-shaped VALIDATION_ERROR instead of the framework's own 400,
+            // and its message names only the ids that are absent.
             if (inventoryItemId is null || branchId is null)
-                return Results.BadRequest(ApiResponse.Fail("VALIDATION_ERROR",
-                    "inventoryItemId and branchId are required."));
+                return MissingQueryValues(
+                    (nameof(inventoryItemId), inventoryItemId is null),
+                    (nameof(branchId), branchId is null));
             // After the null check above, .Value cannot throw. storeId and purchaseInvoiceId stay
             // optional and are passed through as null when absent.
             var result = await sender.Send(new ListAvailableSerialsQuery(
@@ -164,10 +173,12 @@
             Guid? storeId,
             ISender sender) =>
         {
-            // This route repeats the same required-id rule as the list route above.
+            // This route repeats the same required-id rule as the list route above, with the same
+            // reply for each combination of missing ids.
             if (inventoryItemId is null || branchId is null)
-                return Results.BadRequest(ApiResponse.Fail("VALIDATION_ERROR",
-                    "inventoryItemId and branchId are required."));
+                return MissingQueryValues(
+                    (nameof(inventoryItemId), inventoryItemId is null),
+                    (nameof(branchId), branchId is null));
             // Unlike the list route, the count takes no purchaseInvoiceId, so it cannot be
             // narrowed to one invoice.
             var count = await sender.Send(new CountAvailableSerialsQuery(
@@ -176,8 +187,14 @@
         }).WithName("CountAvailableSerials");
 
         // Barcode scan resolution.
-        inventory.MapGet("/barcode-lookup", async (string barcode, ISender sender) =>
-        {
+        inventory.MapGet("/barcode-lookup", async (string? barcode, ISender sender) =>
+        {
+            // An absent, empty or whitespace-only barcode means nothing was scanned. That is a
+            // faulty request rather than a failed match, so it is rejected before the lookup. Any
+            // other value is passed on exactly as received.
+            if (string.IsNullOrWhiteSpace(barcode))
+                return MissingQueryValues((nameof(barcode), true));
+
             // A null result from the query means nothing matched. The reply is 404 with code
             // BARCODE_NOT_FOUND, and the scanned barcode is echoed in the message.
             var result = await sender.Send(new BarcodeLookupQuery(barcode));
@@ -260,7 +277,7 @@
             // Only branchId is checked here. status is passed through as the raw query string, and
             // storeId stays optional.
             if (branchId is null)
-                return Results.BadRequest(ApiResponse.Fail("VALIDATION_ERROR", "branchId is required."));
+                return MissingQueryValues((nameof(branchId), true));
             var result = await sender.Send(new ListSerialsQuery(itemId, branchId.Value, status, storeId));
             return Results.Ok(ApiResponse<List<SerialNumberDto>>.Ok(result));
         }).WithName("ListSerials");
@@ -442,4 +459,28 @@
             return Results.Ok(ApiResponse<List<RecipeCostDto>>.Ok(result));
         }).WithName("GetRecipeCosts");
     }
+
+    /// <summary>
+    /// Builds the 400 reply for a request that leaves out required query values. Each entry pairs
+    /// a query-string name with whether that value is missing, and the message lists only the
+    /// missing ones, for example "branchId is required." or "uomId and branchId are required."
+    /// </summary>
+    /// <remarks>
+    /// Callers test for missing values themselves and call this only when at least one is absent.
+    /// Keeping the null test in the route lets the compiler see that .Value is safe after it.
+    /// </remarks>
+    private static IResult MissingQueryValues(params (string Name, bool IsMissing)[] values)
+    {
+        // The names keep the order in which the route passes them.
+        var missing = values
+            .Where(v => v.IsMissing)
+            .Select(v => v.Name)
+            .ToList();
+
+        var names = string.Join(" and ", missing);
+        var verb = missing.Count == 1 ? "is" : "are";
+
+        return Results.BadRequest(ApiResponse.Fail("VALIDATION_ERROR",
+            $"{names} {verb} required."));
+    }
 }
